The default name given to a newly generated TIN surface depends only on how many TIN surfaces the drawing holds. Once a surface has been deleted, that number can belong to one that is still there: with surfaces 1, 2 and 3, deleting 1 makes the next one number 3 again. A new surface must never get a default name that clashes with an existing surface, either directly or through the layer name made from it. Users need to tell their surfaces apart and not risk an earlier one. Where today's number is free, it should stay as it is.

The default name is built by passing the count of ScTinSurface entities in the drawing, plus one, to TinGenerateMeshDefaultName. That treats the count as if it were the highest number handed out so far. The two agree only while surfaces are added and never removed, and while nobody gives a surface a name that looks like a later default. The resulting surfaceName then goes straight into the generation options, with no look at the names already in use.

A concrete case shows it. Take a drawing with surfaces named for numbers 1, 2 and 3, and delete the first. The count is 2, so the present expression asks for the name for number 3, which the third surface still carries. At best the user ends up with two surfaces of the same name. At worst the insertion step matches surfaces by name and the new one takes the place of the old. I think that is probable, but it has to be checked in the terrain service. The naming is wrong in either case, so the fix does not depend on the answer.

I want to keep the count plus one as the starting point and move upward only when that name is taken. The obvious alternative is to search from 1 for the lowest free number, but that changes results that are fine today: with only number 3 left in the drawing, the present code gives 2, and a search from 1 would give 1. Reading the number back out of existing names is worse, because the text comes from CadLanguageSelector and its wording can differ by language. Generating a candidate and comparing it whole avoids parsing altogether.

The comparison should use the sanitized form of the name, not the raw text. The layer for the surface is named by running the surface name through SanitizeSurfaceName, so two names that differ only in characters the sanitizer folds together could still share a layer. Comparing sanitized names catches that and also catches plain duplicates, since equal names sanitize to equal results. I compare without regard to case, because layer names in CAD drawings are conventionally case-insensitive. An existing surface with a blank name is counted, as it is now, but contributes nothing to the set of taken names, so the sanitizer is never handed an empty value from the drawing.

The search needs an end. With surfaceCount surfaces there are at most that many taken names, so surfaceCount plus one different candidates always include a free one. Starting at surfaceCount + 1, the last number ever needed is 2 * surfaceCount + 1, and I stop there. Without that limit, a translated text that leaves out the number would yield the same candidate forever and hang the calling thread. With it, such a text simply gives the same name it gives today.

Under the new lines the example above goes like this: surfaceCount is 2, number starts at 3, lastNumber is 5, the name for 3 is taken, the name for 4 is free, and 4 is used. With surfaces 1 and 2 and nothing deleted, number also starts at 3, the name is free at once, and the result matches the present one. In an empty drawing both the start and the limit are 1, so the first surface keeps number 1.

The name is still chosen before the background build, right after the points and breaklines are collected, because the build takes it as part of its options. A surface added by other means while the build runs could therefore still claim the same name. Closing that gap would mean renaming a finished surface, which is a separate question, and I leave it alone. The constructor keeps its signature, so the input controller that creates this command with the engine and the command line needs no change.

A test should pin down the deletion case, expecting number 4 after 1 is removed from 1, 2 and 3. It should also cover the untouched sequence, the empty drawing, an existing name that differs from the candidate only in case, and one that differs only in characters the sanitizer replaces. A drawing with only number 3 left should still give 2, which guards the promise that free numbers do not shift.

@@ -1,13 +1,15 @@
 /*
  * Runs TIN surface generation as a fire-and-forget background task and reports its end both as the
  * Completion task and as the Completed event. Start logs a prompt and launches RunAsync. RunAsync
- * gathers points and breaklines on the calling thread, builds the surface on the thread pool, then
+ * gathers points and breaklines and picks an unused default surface name on the calling thread,
+ * builds the surface on the thread pool, then
  * inserts it into the drawing and logs its counts. Every outcome of RunAsync, including
  * cancellation and errors, ends in SignalCompleted, which completes the task source and raises the
  * event. While a run is in flight, Cancel only requests cancellation and leaves the signalling to
  * the run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -75,8 +77,7 @@
             var points = _surfaceService.CollectTinPoints(Engine);
             var breaklines = _surfaceService.CollectBreaklines(Engine);
 
-            var surfaceName = CadLanguageSelector.S.TinGenerateMeshDefaultName(
-                Engine.Entities.OfType<ScTinSurface>().Count() + 1);
+            var surfaceName = NextDefaultSurfaceName();
             var generationOptions = new TinGenerationOptions
             {
                 SurfaceName = surfaceName,
@@ -115,6 +116,39 @@
         }
     }
 
+    /// <summary>
+    /// Returns the default name for the surface count plus one, or for the next higher number whose
+    /// name is free. The count alone is not enough: after a deletion it can point at a surface that
+    /// is still in the drawing.
+    /// </summary>
+    private string NextDefaultSurfaceName()
+    {
+        // Compared in sanitized form because the layer is named after the sanitized surface name,
+        // so two different names could otherwise still end up on one layer.
+        var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var surfaceCount = 0;
+        foreach (var existing in Engine.Entities.OfType<ScTinSurface>())
+        {
+            surfaceCount++;
+            if (!string.IsNullOrWhiteSpace(existing.Name))
+                takenNames.Add(TinSurfaceService.SanitizeSurfaceName(existing.Name));
+        }
+
+        // At most surfaceCount names are taken, so surfaceCount + 1 candidates always include a
+        // free one. The limit also ends the search if a translated name omits the number.
+        var number = surfaceCount + 1;
+        var lastNumber = 2 * surfaceCount + 1;
+        var name = CadLanguageSelector.S.TinGenerateMeshDefaultName(number);
+        while (number < lastNumber
+            && takenNames.Contains(TinSurfaceService.SanitizeSurfaceName(name)))
+        {
+            number++;
+            name = CadLanguageSelector.S.TinGenerateMeshDefaultName(number);
+        }
+
+        return name;
+    }
+
     private void SignalCompleted()
     {
         // Returns only when both flags are set. A Cancel that set IsComplete mid-run therefore
